Renaming an input pin, or switching its inclusion in a preset on or off, changes the underlying data, but a bound view is never told. The pin's hardware address text and anything else tied to the name or the inclusion state can stay out of date until the view is rebuilt. Every such change should show at once, including when an inclusion change is ignored because no preset is being edited.

The setter for the pin's name assigns `_gpioPin.Name` and stops there. The `IsIncluded` setter adds the pin to the preset or removes it, clears both command texts on removal, and also ends without a word to listeners. A binding only re-reads a property when it hears a change notification, so any element other than the one that made the write has no reason to refresh. That is the whole cause: the data is right and the view is stale.

The name matters twice, because two displayed texts depend on it. `PinIdentifier1` shows a built label when the name is empty, and `PinIdentifier2` shows the hardware address only when there is a name. Take an unnamed pin that is given the name "Door". Today `_gpioPin.Name` becomes "Door" and nothing is raised, so a bound address text stays empty. With the new lines the name is stored the same way and both properties are announced, so the address appears next to the new name. Clearing the name again brings the built label back and blanks the address.

I considered leaving the name setter early when the value equals the stored one, and decided against it. If the stored name is already an empty string and the user wipes the label text, the write is "" over "", yet the view still has to go back to the built label. Announcing on every write covers that, at the price of an occasional redundant refresh. One thing to check is that announcing the address makes a bound view read it straight after a rename, so a view model built without a kernel probably fails there, just as it would when a pin that already has a name is first displayed.

For `IsIncluded`, both branches look up the preset separately and do nothing when there is none. I look it up once and choose between adding and removing inside that check, which leaves one common end to the setter where the notification belongs. Setting false on a preset that holds the pin still removes it and empties both command texts, and only then announces `IsIncluded`, so a listener that reacts sees the finished state. Setting false without a preset still changes nothing, but the notification is raised there too: the property keeps reading true, and a check box that was just unticked should return to that value instead of showing a state that was never accepted.

The calls on the preset, their arguments and the order of the clearing stay as they are; the only thing a caller can notice is the extra notifications. A test should subscribe to the change event and check that setting a name raises both identifier properties, that setting inclusion to true and to false on a preset raises `IsIncluded`, with the command texts already empty in the false case, and that setting false with no config raises it while the value still reads true.

@@ -84,6 +84,11 @@
             set
             {
                 _gpioPin.Name = value;
+                // Both texts follow the name: an empty name shows the built label, and the
+                // hardware address is shown only for a named pin. Raised even for an equal
+                // value, so that a wiped label comes back.
+                RaisePropertyChanged("PinIdentifier1");
+                RaisePropertyChanged("PinIdentifier2");
             }
         }
 
@@ -118,22 +123,23 @@
             // text of both the high and low command editors.
             set 
             {
-                if (value)
+                var preset = _config as Preset;
+                if (preset != null)
                 {
-                    var preset = _config as Preset;
-                    if(preset!=null)
-                        preset.AddItemToPreset(Preset.PresetIncludeType.GPIOPin,_gpioPin.ID);
-                }
-                else
-                {
-                    var preset = _config as Preset;
-                    if (preset != null)
+                    if (value)
+                    {
+                        preset.AddItemToPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
+                    }
+                    else
                     {
                         preset.RemoveItemFromPreset(Preset.PresetIncludeType.GPIOPin, _gpioPin.ID);
                         this.GoHighPinVM.CommandText = "";
                         this.GoLowPinVM.CommandText = "";
                     }
                 }
+                // Raised outside preset mode too: the change is ignored there and the value
+                // still reads true, so a bound control has to go back to it.
+                RaisePropertyChanged("IsIncluded");
             }
         }
 
